The TRACE command can only flip tracing for the message kinds it is given. Someone who wants all tracing off must first list the configuration and then name exactly the kinds that are on. A repeated command line undoes itself, so a script cannot reach a known state.

Add switches called "on" and "off" that set the state outright. They should apply to the kinds named alongside them, or to every kind if none is named. Giving both should print an error and change nothing. Plain toggling and the listing without arguments must work as today.

Today the outcome of a TRACE run depends on what earlier runs did. The comment on ConfigureTracing says that each selected tracer flips its own flag, and Toggle does this with TracingState = !TracingState. Nothing the user can pass says "on" or "off". That is convenient for a quick look at one kind of message, but awkward as soon as the current state is unknown.

Suppose control tracing is on, while monitoring and metering are off, and I want silence. Naming all three kinds is wrong under the present lines: control goes from True to False, but monitoring and metering go from False to True. I have to run the command without switches, read the listing, and then name only control. With an off switch and no kind, all three flags end at False, whatever they were before.

Repetition shows the same weakness. If the control flag is False, one run with the control switch makes it True and attaches the handler, and an identical second run makes it False and detaches it. With control and on together, the first run gives True and the second run leaves it True. That makes the command line usable from a script that may run more than once.

I considered replacing the toggle with explicit states altogether, but that would change what the existing switches do for everyone who already types them. Adding two switches beside the kind switches keeps the short form intact. Another option is a pair of switches per kind, such as one for starting control tracing and one for stopping it, but that triples the switch list and grows with every new entry in tracers. Two state switches combined with the existing kind switches cover every case.

The existing SwitchArgument constructor already takes a letter, a name and a description, and ArgumentIsPresent already takes a name, so no other argument type is needed. I keep the two names as constants, because the definition in CreateStateArguments and the lookup in ConfigureTracing must agree. For the letters I take 'o' for on and 'f' for off, since both words start with the same letter. The kinds use 'c', 'm' and 'e', so neither letter collides with them.

The state switches go after the ones built from tracers, through Concat, so the kind switches keep their order and still follow the array. The command name and its help sentence also stay as they are; omitting all arguments still shows the configuration. The descriptions of the new switches tell the user that they replace toggling and that they cover all messages when no kind is given.

In ConfigureTracing, the combination of on and off has no sensible meaning, so I check it before any tracer is touched. The command then prints "Error: the on and off switches cannot be combined." and returns with every flag unchanged. Letting one of the two win silently would be worse, because the user would have to guess which one it was. This check sits in the branch where a client exists, so with no client the command still refuses as before, whatever switches are given.

The order of the next checks matters. An on or off switch without a kind leaves selected empty, and an empty selection currently means "print the configuration". The state handling therefore has to come before that test, otherwise a lone off would only produce the listing. When selected is empty, I loop over tracers instead, and when it is not, only over the named kinds. Control together with off leaves monitoring and metering alone.

The real care is needed inside MessageTracer. Toggle is safe today because it always changes the flag, so a second attach never comes without a detach in between. An explicit on can arrive when the flag is already True, and calling Subscribe again would add the same static handler to the event a second time. Each message would then be traced twice, and a later single detach would leave one copy attached while the flag says False. SetTracing therefore returns early when TracingState already equals the wanted value.

With that guard in place, Toggle becomes a call to SetTracing with the negated flag. The argument always differs from the current value, so the guard never stops a toggle, and the flag is still set first and the handler attached or detached afterwards. Keeping one method that owns both the flag and the subscription is better than a second copy of the attach and detach logic, which could drift out of step with the first. The comments that speak only of toggling need to mention the explicit states too.

One limit is worth knowing. The flag belongs to a tracer, and a tracer belongs to one TraceCommand. The program builds a new TraceCommand in several places where it sets up its console levels, and each use takes only Cmd from it, so those callers are unaffected. If more than one of these commands is live in a process, off stops only what its own instance has started. The toggle has the same scope, and sharing state between instances would be a different decision, so I leave it as it is.

A test should pin down the transitions rather than the texts. From a mixed state, off without a kind must leave all three flags at False, and on without a kind must leave them at True. On twice for control followed by one off must leave no handler on the event, which proves that the guard prevents a double subscription. Metering with off must not touch control. On and off together must leave the flags as they were. Finally, control alone, given twice, must still go on and then off, and a run without any switch must still list the configuration.

@@ -1,6 +1,7 @@
 /*
  * Adds a TRACE console command that toggles tracing of received control, monitoring and metering
- * messages on the diagnostic ConMon client. Each message kind has a MessageTracer holding a switch
+ * messages on the diagnostic ConMon client, or sets it outright when the on or off switch is given.
+ * Each message kind has a MessageTracer holding a switch
  * argument and a pair of actions that attach or detach a static handler on the matching client
  * event. The handler resolves the sending device's name and writes the event to the trace at
  * Verbose level. If no client exists when the command is built, it waits for the provider's
@@ -30,6 +31,16 @@
         private Client targetClient;
 
         /// <summary>
+        /// Long name of the switch that turns tracing on whatever the current state is.
+        /// </summary>
+        private const string OnSwitchName = "on";
+
+        /// <summary>
+        /// Long name of the switch that turns tracing off whatever the current state is.
+        /// </summary>
+        private const string OffSwitchName = "off";
+
+        /// <summary>
         /// The handlers referenced here are static because a field initializer cannot use instance
         /// members. Using the same static method group in both actions also lets -= remove exactly
         /// the delegate that += added.
@@ -114,18 +125,33 @@
         }
 
         /// <summary>
-        /// Builds one switch argument per tracer from its letter and name, so the set of switches
-        /// follows the tracers array.
+        /// Builds one switch argument per tracer from its letter and name, so the set of kind
+        /// switches follows the tracers array, and appends the on and off switches.
         /// </summary>
         public override CmdBase Cmd => new Cmd("TRACE",
             "Configure tracing of RX ConMon messages to " + Trace.Name +
             "; omit all args to see tracing configuration.", ConfigureTracing,
-            tracers.Select(tracer => tracer.CreateArgument()).ToArray());
-
-        /// <summary>
-        /// With no switches given, the command prints each tracer's state. Otherwise each selected
-        /// tracer flips its own flag, so giving the control switch turns control tracing on, and
-        /// giving it again in a later run turns it off.
+            tracers.Select(tracer => tracer.CreateArgument()).Concat(CreateStateArguments()).ToArray());
+
+        /// <summary>
+        /// Builds the switches that name a wanted state instead of a message kind.
+        /// </summary>
+        private static Argument[] CreateStateArguments()
+        {
+            return new Argument[]
+            {
+                new SwitchArgument('o', OnSwitchName,
+                    "Turn tracing on instead of toggling; applies to all messages if no kind is given."),
+                new SwitchArgument('f', OffSwitchName,
+                    "Turn tracing off instead of toggling; applies to all messages if no kind is given.")
+            };
+        }
+
+        /// <summary>
+        /// With no switches given, the command prints each tracer's state. With the on or off
+        /// switch, the selected tracers, or all of them if none is selected, take that state.
+        /// Otherwise each selected tracer flips its own flag, so giving the control switch turns
+        /// control tracing on, and giving it again in a later run turns it off.
         /// </summary>
         private void ConfigureTracing(UserArgumentValues args)
         {
@@ -137,7 +163,24 @@
             }
             else
             {
+                var turnOn = args.ArgumentIsPresent(OnSwitchName);
+                var turnOff = args.ArgumentIsPresent(OffSwitchName);
+                if (turnOn && turnOff)
+                {
+                    Console.WriteLine("Error: the {0} and {1} switches cannot be combined.", OnSwitchName,
+                        OffSwitchName);
+                    return;
+                }
                 var selected = tracers.Where(matcher.IsPresent).ToArray();
+                if (turnOn || turnOff)
+                {
+                    // With no kind selected, the wanted state applies to every kind.
+                    foreach (var tracer in selected.Length == 0 ? tracers : selected)
+                    {
+                        tracer.SetTracing(targetClient, turnOn);
+                    }
+                    return;
+                }
                 if (selected.Length == 0)
                 {
                     PrintTracingConfiguration();
@@ -160,7 +203,8 @@
 
         /// <summary>
         /// Keeps one on or off flag per message kind for the life of the command, so toggles build
-        /// on earlier runs; Subscribe and Unsubscribe must be set before Toggle is called.
+        /// on earlier runs; Subscribe and Unsubscribe must be set before Toggle or SetTracing is
+        /// called.
         /// </summary>
         private class MessageTracer
         {
@@ -181,12 +225,25 @@
             }
 
             /// <summary>
-            /// Flips the flag first, then attaches on a change to true and detaches on a change to
-            /// false, keeping the subscription in step with the flag.
+            /// Changes to the opposite of the current state.
             /// </summary>
             public void Toggle(Client client)
             {
-                TracingState = !TracingState;
+                SetTracing(client, !TracingState);
+            }
+
+            /// <summary>
+            /// Does nothing if the flag already has the wanted value, so the handler is never
+            /// attached twice. Otherwise sets the flag first, then attaches on a change to true and
+            /// detaches on a change to false, keeping the subscription in step with the flag.
+            /// </summary>
+            public void SetTracing(Client client, bool enable)
+            {
+                if (TracingState == enable)
+                {
+                    return;
+                }
+                TracingState = enable;
                 if (TracingState)
                 {
                     Subscribe(client);
